A single failure while the queue is being worked can stop the client for good. If processing throws during a timer tick, the timer is never restarted, so the queue is not worked again until the program restarts. A failing file conversion is also not caught. If the queue list fails to load, the list view can stay frozen. Failures should be logged with their details, and the client should keep running.

In the timer handler the timer is stopped first, then the queue work runs, then the list is reloaded and the timer is started again. That order is meant to keep ticks from piling up. But nothing catches an exception from `que.ProcessQue()` or `que.ProcessGroupedDocsForMerging()`. Say a database or PDF service call throws partway through a tick. The exception leaves `timer_Tick` after `timer.Stop()` but before `timer.Start()`. The timer then stays stopped, and no more timed processing of the queue happens. The exception also goes on to the UI thread's unhandled-exception path, which probably means an error dialog or a crash instead of a log line. The watcher handler has the same gap: an exception from `que.ProcessFile(e.FullPath)` escapes, and the list is not reloaded.

`LoadQue` already catches exceptions, but its try block starts with `lvQue.BeginUpdate()` and calls `lvQue.EndUpdate()` only at the end of that block. If `que.LoadQue()` throws, either when it is first called or partway through the loop, `EndUpdate` never runs. The list view is left in update mode and stops repainting. The log line also keeps only `e.Message`, so the stack trace is lost.

The fix belongs in the two event handlers and in `LoadQue`, not inside `WithoutSyncContext`. That helper already restores the context in its finally block and should pass exceptions on, because it does not know which operation failed. In `timer_Tick` the work goes into a try/catch. The reload and `timer.Start()` move into a finally block, so the next interval is always scheduled, whether the work succeeds or fails. `LoadQue` swallows its own errors, so calling it from the finally block cannot hide the original exception. In `fileWatcher_Changed` the catch message includes `e.FullPath`, so the log says which file failed. The catch variable there is named `ex` because `e` is already the event-args parameter. In `LoadQue`, `EndUpdate` moves into a finally block. Each log call now passes the exception itself to log4net's `Error(object, Exception)` overload, so the stack trace is written too. The existing "LoadQue: " message text stays the same.

Two examples. Suppose `ProcessQue` throws an IOException on a tick. Today the timer stays stopped and the exception goes unhandled. With the new code a line starting "ProcessQue: " is logged with the stack trace, the list is reloaded, and ten seconds later the next tick runs. Now suppose `que.LoadQue()` throws while the list is being filled. Today `lvQue` is never released from BeginUpdate. With the new code the error is logged and `EndUpdate` still runs.

Callers are not affected: `Program` and the test only construct the form, and the constructor does not change. A test should check that an exception thrown by the processing calls is logged and not raised, and that the timer is enabled again after a failing tick. The comment above `timer.Stop()` needs updating so it also covers the failure case.

@@ -49,29 +49,51 @@
                 lvQue.Items.Clear();
                 foreach (QueData data in que.LoadQue())
                     lvQue.Items.Add(new ListViewItem(new string[] { data.Filename, data.DocId.ToString(), data.DateAdded.ToString("dd.MM.yyyy HH:mm") }));
-                lvQue.EndUpdate();
             }
             catch (Exception e)
             {
-                log.Error("LoadQue: " + e.Message);
+                log.Error("LoadQue: " + e.Message, e);
+            }
+            finally
+            {
+                // Always leave update mode, or the list stops repainting after a failed load.
+                lvQue.EndUpdate();
             }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
             // Stopping first means the next ten-second interval starts only after the work and the
-            // reload have finished, so ticks cannot pile up behind slow work.
+            // reload have finished, so ticks cannot pile up behind slow work. The timer is started
+            // again in finally, so a failing tick does not stop the queue from being worked.
             timer.Stop();
-            WithoutSyncContext(() => { que.ProcessQue(); que.ProcessGroupedDocsForMerging(); });
-            LoadQue();
-            timer.Start();
+            try
+            {
+                WithoutSyncContext(() => { que.ProcessQue(); que.ProcessGroupedDocsForMerging(); });
+            }
+            catch (Exception ex)
+            {
+                log.Error("ProcessQue: " + ex.Message, ex);
+            }
+            finally
+            {
+                LoadQue();
+                timer.Start();
+            }
         }
 
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Runs on the UI thread, because the designer sets the watcher's SynchronizingObject
             // to this form.
-            WithoutSyncContext(() => que.ProcessFile(e.FullPath));
+            try
+            {
+                WithoutSyncContext(() => que.ProcessFile(e.FullPath));
+            }
+            catch (Exception ex)
+            {
+                log.Error("ProcessFile " + e.FullPath + ": " + ex.Message, ex);
+            }
             LoadQue();
         }
 
